On the first visit to the title screen, players must sit through the whole announcement and title animation (the last piece settles at 7.5 seconds) before the prompt appears, and any button pressed meanwhile is silently ignored. Pressing A, Start or Enter should skip the intro so the prompt appears at once.

Right now HandleInput only forwards input to base.HandleInput when TransitionPosition is 0 and hasPlayedOnce is true. hasPlayedOnce only becomes true in Update, on the first frame that sees the announcement instance Stopped. Until then every press is dropped. The title pieces are driven by timeOn and reach full size only when timeOn passes each window's end. The last window ends at 7.5. On a first visit, a player who presses a button early gets no feedback at all.

I want HandleInput to handle the locked period itself. Once the screen is fully on but before hasPlayedOnce, it should poll the gamepads and the keyboard for A, Start or Enter. If one is down, it stops the announcement, moves timeOn forward to the end of the title animation and sets hasPlayedOnce. That frame returns without calling the base. I could stop the sound and let the polling in Update flip the flag, but that leaves one frame of lag and hides the intent. Setting the flag directly is clearer, and the Update check simply becomes a no-op. I read the raw GamePad and Keyboard state because the skip only needs to know whether a button is held. Since the base is not called on the skip frame, the same held button probably will not also count as a fresh menu select on the next frame, assuming InputState compares against the previous frame as usual.

timeOn uses Math.Max so that a skip never rewinds the animation. I keep the 7.5 end time as a named constant next to timeOn and note that it mirrors the last window in drawTitle. Stopping the instance is safe here: LoadContent disposes only an instance it immediately replaces, and UnloadContent's Stop is already guarded by a state check. The file header and the hasPlayedOnce summary both describe the unlock as coming only from the announcement ending, so both need updating.

Example: pressing A with timeOn at 2.0. Today nothing happens, the "online" and "two" pieces are still at scale 0, and the prompt waits for the sound to end. With the change, timeOn becomes 7.5, every getTitleScale call returns 1, the sound stops and Draw shows the prompt on the next frame. A test should skip early and then wait until the screen's text contains the lowered prompt.

@@ -1,7 +1,8 @@
 /*
  * Title screen that plays an announcement sound, animates a stacked title into place and shows a
- * pulsing prompt as its only menu entry. Input is ignored until the screen has fully transitioned
- * on and the announcement has been seen stopped once. Selecting the entry opens a local profile
+ * pulsing prompt as its only menu entry. Menu input is ignored until the screen has fully
+ * transitioned on and the announcement has been seen stopped once; before that, once fully on,
+ * A, Start or Enter skips the announcement and the title animation. Selecting the entry opens a local profile
  * sign-in screen. When a profile signs in, the pressing player is registered, the song starts if
  * nothing is playing, and the main menu opens. The static sound instance and flags are shared by
  * every instance of this screen.
@@ -27,8 +28,8 @@
 
         public static bool HasPlayedMusic = false;
         /// <summary>
-        /// Set once the announcement has finished and never reset here, so later visits skip the
-        /// wait for the prompt and input.
+        /// Set once the announcement has finished or the intro has been skipped, and never reset
+        /// here, so later visits skip the wait for the prompt and input.
         /// </summary>
         static bool hasPlayedOnce = false;
         Vector2 titlePosition;
@@ -39,6 +40,11 @@
         /// animation in getTitleScale.
         /// </summary>
         double timeOn = 0;
+
+        /// <summary>
+        /// End of the last title piece's window in drawTitle; skipping the intro jumps timeOn here.
+        /// </summary>
+        const double titleAnimationEnd = 7.5;
 
         public PressStartScreen()
             : base("")
@@ -84,8 +90,33 @@
         {
             // TransitionPosition 0 means fully on screen; combined with hasPlayedOnce this matches
             // when Draw shows the prompt.
-            if (TransitionPosition == 0f && hasPlayedOnce)
-                base.HandleInput(input);
+            if (TransitionPosition != 0f)
+                return;
+            if (!hasPlayedOnce)
+            {
+                // A skip press cuts the announcement and settles the title; the menu only takes
+                // input from the next frame on.
+                if (isSkipPressed())
+                {
+                    if (soundInstance != null)
+                        soundInstance.Stop();
+                    timeOn = Math.Max(timeOn, titleAnimationEnd);
+                    hasPlayedOnce = true;
+                }
+                return;
+            }
+            base.HandleInput(input);
+        }
+
+        bool isSkipPressed()
+        {
+            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+            {
+                GamePadState pad = GamePad.GetState(i);
+                if (pad.IsButtonDown(Buttons.A) || pad.IsButtonDown(Buttons.Start))
+                    return true;
+            }
+            return Keyboard.GetState().IsKeyDown(Keys.Enter);
         }
 
         void pressStartMenuEntrySelected(object sender, PlayerIndexEventArgs e)
